Density profiles are always scaled by the sum of their positive values, both on screen and in the detailed export. A broad band therefore looks much lower than a narrow one of the same height, and values shrink as a profile has more points, which makes band shapes hard to compare between lanes. Let callers choose, per sample result, to scale profiles so that the tallest point is 100. Switching should update profiles already prepared for display, and the exported value row should say when peak scaling is used. Total scaling stays the default, and the choice is not saved.

The normalization loop starts `max_height` at zero and adds `Math.Max(0.0, p.Y)` for every point, so despite its name the variable ends up as the sum of the positive values. The comment beside it says as much: the outputs are percentages of the total and add up to 100 when any value is positive. That is a sound definition for asking how much of the signal sits at a position, but it is the only definition on offer.

The trouble appears when someone wants to compare shapes. Under a fixed total, the height of a band depends on its width and on the number of points in the profile. A lane with raw values 0, 4 and 0 gives 0, 100 and 0, while a lane with 4, 4 and 4 gives about 33.3 at each point, although both reach the same raw height. Sampling a band on twice as many points roughly halves every output as well. None of this is a fault in the arithmetic; it is a missing second view.

The natural second view divides by the tallest positive value. With the example already in the comment, raw values 1, 3 and -2 give 25, 75 and 0 today, and they keep doing so by default. Under peak scaling the divisor becomes 3 instead of 4, so the same values give about 33.3, 100 and 0. The two lanes above become 0, 100, 0 and 100, 100, 100, which shows plainly that one band is narrow and the other flat.

I want the choice to live on the sample result as a property, `DensityProfileScaling`, rather than as an extra argument to `Export`. That method is an override with a fixed signature, and an argument there would do nothing for the profiles prepared for display. One property read inside the normalization keeps the screen and the export on the same scale. The two unread `select` arguments of `Export` are tempting, but callers may already pass something in them, so giving them a meaning now could change output that nobody asked to change.

A small enum, `ProfileScaling`, is clearer than a boolean at the call site, and its first member is `TotalSignal`, so the default value of the type is also the present behaviour. The backing field is initialized to it explicitly too. Anyone who never touches the property gets the same sum as the divisor, because the total branch of the new expression is still the old addition.

The accumulation can stay in one loop. For each point it either keeps the larger of `max_height` and `p.Y`, or adds the clipped value as it does now. Since `max_height` starts at 0.0, a profile with only zero or negative values leaves it at 0.0 in peak mode as well. The guard that follows, which the comment describes as using 1 to avoid dividing by zero, therefore covers both modes with no second check.

Setting the property after the display data exists needs care. The run sample view model takes the first entry of `PresentationData` and holds on to it. If the setter rebuilt the whole list, that view model would go on holding an entry with the old curves. So I assign a fresh `DensityProfiles` list to each existing entry and leave the entries themselves in place. The objects a screen already holds then carry the new curves, though whether a bound chart redraws by itself depends on the presentation class and still has to be checked.

Refreshing only the profiles also fits what the choice means. Fractions and peak figures describe the raw signal, and a change of display scale has no business moving them. The setter does not touch the metrics on an entry, so the table beside a curve stays as it is. It also returns early when the value is unchanged, which avoids needless work if a binding writes the same value back.

There is also the moment before any display data exists. A result created with the parameterless constructor has a null `PresentationData` until its images are loaded, and asking for profiles then would probably fail. The setter just stores the choice in that case, and the data built later picks it up, because the normalization reads the property at that point. A caller can therefore choose the scale before or after opening.

In the detailed export, the value row would be ambiguous if nothing marked the scale, since a file leaves the program and is read without the setting beside it. I append " (% of peak)" to the row label only under `PeakHeight`. Under the default, the label is still `BranoTroStrings.RDValueLabel` alone, so existing text stays the same for any script that parses it. The suffix is a plain literal in the label cell; a localized resource would be nicer, but that belongs with the string resources. The position row is untouched.

The property carries `[JsonIgnore]`, like `PresentationData` above it, so nothing new goes into the saved results and a reopened sample starts on total scaling again. That is a viewing preference rather than a result, and keeping it out avoids touching the stored form. The comments that describe the scale as always a share of the sum have to change too, since they become true only for the default.

Tests should pin the default first: raw values 1, 3 and -2 give 25, 75 and 0 and the plain value label. Switching to `PeakHeight` should then give about 33.3, 100 and 0, with the suffix in the export. Another case should hold a reference to an entry of `PresentationData`, switch the scale, and check that the same entry now has peak-scaled profiles and unchanged metrics, then switch back and expect the first values again. An all-negative profile should yield zeros in both modes, and serialized output should not contain the property.

@@ -4,7 +4,8 @@
  * top and bottom fractions and peaks once, when built, from its raw profile, the sample split line
  * and cartridge-type parameters, and stores them for JSON saving. The sample result keeps the list
  * of ProfileResults and its images. The presentation data is not serialized, so it is built in the
- * constructor and rebuilt in PostOpenOperations after the images are reloaded. Rows are matched to
+ * constructor and rebuilt in PostOpenOperations after the images are reloaded. Changing
+ * DensityProfileScaling refreshes only the density profiles in it. Rows are matched to
  * imaging modes by name, so each mode found in the images needs a ProfileResult with that name;
  * otherwise Find returns null and the lookup that follows throws.
  */
@@ -23,6 +24,23 @@
 
 namespace BranoTro.Analysis
 {
+    /// <summary>
+    /// What a density profile is divided by before it is displayed or exported.
+    /// </summary>
+    public enum ProfileScaling
+    {
+        /// <summary>
+        /// Each value is a percentage of the sum of the positive raw values, so a profile adds up
+        /// to 100.
+        /// </summary>
+        TotalSignal,
+        /// <summary>
+        /// Each value is a percentage of the highest raw value, so the tallest point is 100 and
+        /// band shapes can be compared between lanes.
+        /// </summary>
+        PeakHeight
+    }
+
     public class FluorescenceProfileSampleResult : AnalysisSampleResultBase
     {
         /// <summary>
@@ -37,6 +55,34 @@
         /// </summary>
         [JsonProperty]
         List<ProfileResult> ProfileResults { get; set; }
+
+        ProfileScaling _densityProfileScaling = ProfileScaling.TotalSignal;
+
+        /// <summary>
+        /// Scale used for the density profiles in PresentationData and in the detailed export.
+        /// Never saved, so a reopened sample starts with TotalSignal. The metrics do not depend
+        /// on it.
+        /// </summary>
+        [JsonIgnore]
+        public ProfileScaling DensityProfileScaling
+        {
+            get { return _densityProfileScaling; }
+            set
+            {
+                if (_densityProfileScaling == value)
+                    return;
+
+                _densityProfileScaling = value;
+
+                // Not generated yet; the new scaling is picked up when it is.
+                if (PresentationData == null)
+                    return;
+
+                // The entries are kept, since view models may already hold one of them.
+                foreach (var presentationData in PresentationData)
+                    presentationData.DensityProfiles = GetProfiles();
+            }
+        }
 
         /// <summary>
         /// Leaves every member unset; PresentationData stays null until PostOpenOperations runs.
@@ -157,7 +203,8 @@
                     continue;
 
                 // Flipped, so the first exported position is -50 and the last +50; each value is
-                // that point's share, in percent, of the sum of the positive raw values.
+                // a percentage of the sum of the positive raw values or of the highest one,
+                // depending on DensityProfileScaling.
                 var density_profile = NormalizedDensityInSplitlineCoord( profile_result.RawTotalProfile);
                 var positions = BranoTroStrings.RDPositionLabel;
                 foreach (var p in density_profile)
@@ -166,7 +213,11 @@
                 }
                 tabDelimitedOutput.AppendLine(positions);
 
+                // Only the non-default scaling is marked, so the default label stays plain.
                 var values = BranoTroStrings.RDValueLabel;
+                if (DensityProfileScaling == ProfileScaling.PeakHeight)
+                    values += " (% of peak)";
+
                 foreach (var p in density_profile)                
                     values += "\t" + p.Y.ToString("0.0000");
                 
@@ -324,11 +375,15 @@
             
             // normalize values to [0, 100]
             double max_height = 0.0;
-            // Scales by the sum of the positive values rather than the peak height, so the outputs
+            // With TotalSignal, scales by the sum of the positive values, so the outputs
             // are percentages of the total and add up to 100 when any value is positive; for
             // example, raw values 1, 3 and -2 give 25, 75 and 0.
             foreach (var p in rawTotalProfile)            
-                max_height += Math.Max(0.0, p.Y);
+                // PeakHeight keeps the highest value instead of the sum, so the tallest point
+                // becomes 100 and the same raw values give about 33.3, 100 and 0.
+                max_height = DensityProfileScaling == ProfileScaling.PeakHeight
+                    ? Math.Max(max_height, p.Y)
+                    : max_height + Math.Max(0.0, p.Y);
             
 
             // An all-zero or all-negative profile would divide by zero; using 1 instead leaves
